On a questionnaire, changing the score or the question counts notifies listeners, but changing the values displayed with them does not. If descrQuest, testoQuest, nomeTipoQuest, data, punteggioMax, rossoGiallo or gialloVerde is assigned after a view is already bound, the view keeps the old value, so a score can appear against an outdated maximum or outdated limits.

Assigning any of these seven should announce the change under the property's own name, just as punteggio does. Names, types, and starting values must stay as they are, and so must the behaviour of the identifiers, tipoQuest, layoutQuest, sezione and dom.

Questionario is only half observable today. The comment at the top says so plainly: punteggio, numeroRisposte and numeroDomande pass their names to OnPropertyChanged, and everything else is an auto-property with no notification. An auto-property setter just stores the value. A listener that has already read descrQuest or punteggioMax therefore has no way of learning that it is now different, and it goes on showing what it read first.

The gap matters most around the score. punteggio does notify, while punteggioMax, rossoGiallo and gialloVerde, which by their names give the score its scale and its colour limits, do not. Suppose a view is bound to a fresh object, and the code then assigns punteggio = 40 followed by punteggioMax = 100. Under the present lines the first assignment raises a notification for "punteggio", at which point the maximum still reads 0. The second assignment stores 100 and says nothing. The view is left with 40 against 0, although the object holds 40 and 100.

With the new setters, the same sequence raises "punteggio" and then "punteggioMax", so the view reads 100 as soon as it is stored. The limits work the same way: assigning rossoGiallo = 33.5 currently changes the object silently, and afterwards it also announces "rossoGiallo". The outcome no longer depends on whether the caller happens to fill in the maximum before or after the score, which is an ordering rule nobody should have to know.

The same reasoning covers descrQuest, testoQuest, nomeTipoQuest and data. These are texts and a date, the sort of thing a page probably puts in a heading beside the score, and they go stale in the same way if they are filled in late. I leave out IdPercorso, IdIQ, tipoQuest, layoutQuest and sezione. They look like keys and selectors that are set when the object is loaded, and making them notify would widen the change without fixing anything a user is likely to see.

dom is a closer call. Replacing the whole list is silent too, but it is a plain List<Domanda>, so a notification on the property would cover only replacement and never items being added or taken out. Doing that properly means deciding on the collection type, which callers may depend on. I keep it out and have the header comment say that it still does not notify, so that the limit is stated and not merely implied.

For the mechanism I follow what numeroDomande already does: a private field with the m_ prefix, a getter returning it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a string. One alternative would be to have the punteggio setter also announce the maximum and the limits. That would only help when the score is assigned last, and it would report changes that had not happened. Each property announcing itself is simpler and correct in any order.

I considered skipping the notification when the assigned value equals the stored one. The numeroDomande setter makes no such comparison, so assigning the same number twice notifies twice. Giving the new setters a different rule would make the class uneven in another way, so they notify on every assignment as well. Storing before notifying also matters, because a listener that reads the property from inside its handler has to get the new value.

Callers should see little else. The property names, types and public accessors are unchanged, and the new fields carry no initialisers, so a new object still starts with null texts, zero for the numbers and the default date. The one noticeable difference is the additional notifications. A handler that reacts to every property name without filtering will run more often while an object is being filled; whether any handler does expensive work in that situation still has to be checked. The header comment also has to change, since its claim that only three properties notify becomes false.

A test should subscribe to the object's change notifications, assign each of the seven properties once, and check that exactly the matching name arrives and that reading the property inside the handler gives the new value. Because the names are string literals, a typing slip would compile and fail quietly, so comparing each one is worthwhile. A further case should assign punteggio and then punteggioMax and expect both names in that order, and another should confirm that assigning sezione or IdIQ still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one questionnaire instance with descriptive fields, a date, scores and its list of Domanda
  * items. Alongside it, QuestionarioDati is a lighter record of IdIQ, sezione, punteggio and data.
- * In Questionario, only punteggio, numeroRisposte and numeroDomande pass their names to
- * OnPropertyChanged. The rest are auto-properties with no notification.
+ * In Questionario, the texts, the date, the scores, the counts, rossoGiallo and gialloVerde pass
+ * their names to OnPropertyChanged. The ids, tipoQuest, layoutQuest, sezione and dom are
+ * auto-properties with no notification.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
@@ -17,19 +18,42 @@
         private int m_punteggio;
         private int m_numeroRisposte;
         private int m_numeroDomande;
+        private string m_descrQuest;
+        private string m_testoQuest;
+        private string m_nomeTipoQuest;
+        private DateTime m_data;
+        private int m_punteggioMax;
+        private double m_rossoGiallo;
+        private double m_gialloVerde;
         #endregion
 
         #region Proprietà Pubbliche
 
-        public string descrQuest { get; set; }
-        public string testoQuest { get; set; }
+        public string descrQuest
+        {
+            get { return m_descrQuest; }
+            set { m_descrQuest = value; OnPropertyChanged("descrQuest"); }
+        }
+        public string testoQuest
+        {
+            get { return m_testoQuest; }
+            set { m_testoQuest = value; OnPropertyChanged("testoQuest"); }
+        }
         public int tipoQuest { get; set; }
         public int IdPercorso { get; set; }
         public int IdIQ { get; set; }
         public int layoutQuest { get; set; }
-        public DateTime data { get; set; }
+        public DateTime data
+        {
+            get { return m_data; }
+            set { m_data = value; OnPropertyChanged("data"); }
+        }
         public int sezione { get; set; }
-        public int punteggioMax { get; set; }
+        public int punteggioMax
+        {
+            get { return m_punteggioMax; }
+            set { m_punteggioMax = value; OnPropertyChanged("punteggioMax"); }
+        }
         public int punteggio
         {
             get { return m_punteggio; }
@@ -45,10 +69,22 @@
             get { return m_numeroDomande; }
             set { m_numeroDomande = value; OnPropertyChanged("numeroDomande"); }
         }
-        public double rossoGiallo { get; set; }
-        public double gialloVerde { get; set; }
+        public double rossoGiallo
+        {
+            get { return m_rossoGiallo; }
+            set { m_rossoGiallo = value; OnPropertyChanged("rossoGiallo"); }
+        }
+        public double gialloVerde
+        {
+            get { return m_gialloVerde; }
+            set { m_gialloVerde = value; OnPropertyChanged("gialloVerde"); }
+        }
 
-        public string nomeTipoQuest { get; set; }
+        public string nomeTipoQuest
+        {
+            get { return m_nomeTipoQuest; }
+            set { m_nomeTipoQuest = value; OnPropertyChanged("nomeTipoQuest"); }
+        }
 
         public List<Domanda> dom { get; set; }
         #endregion
